Every ResetControls hook repeats the same failure handling word for word: the "salevatcalmod : ResetControls()" label, the ILBO0002 code, the log call and the wrapping rethrow. Six copies make it easy for one hook to drift when the label or code changes. The failure path should live in one place. Behaviour must stay the same: the same message is logged and the same kind of exception is thrown.

All six hooks, the start, end and error stages each in a Dictionary<string, object> and a Hashtable overload, have an empty try and the same catch. Each catch calls FillMessageObject with "salevatcalmod" + " : ResetControls()", "ILBO0002" and the exception message, then throws new Exception(message, inner). The only difference is the variable name, which is ex in the start and end hooks and exc in the error handlers. The reasoning behind the label is written down once, as a comment inside the first Dictionary start hook, and the other five copies never mention it. Anyone who later changes the label or the code has to find all six copies, and missing one would quietly split the message log.

I plan to move the log call and the construction of the wrapping exception into one private method on the partial class. It takes the caught exception, records it through FillMessageObject, and returns the new Exception. Each catch then becomes a single throw of what that method returns. Returning the exception rather than throwing it inside the helper keeps the throw statement in each hook. The compiler can still see that the catch never falls through, and the throw site stays in the hook. The comment about ILBO0002 and the salevatcalmod label moves into the helper's summary, because that is where the label now lives. The comment would be misleading if it stayed above a line that no longer shows the label.

I considered having the Hashtable overloads forward to the Dictionary ones. The parameters are passed by ref, though, and the two collection types cannot be swapped without copying. A hook that later replaces the collection would then hand the caller a different object than today. So both overload families stay separate, and only the shared failure path is merged. The method names, the ref signatures and the ErrHdlr parameter exx all stay unchanged, because the runtime probably finds these callouts by name. The class name salevatcalmod is listed among the runtime's callouts.

The helper is private and has a name specific to this hook family, so it should not collide with similarly named members in the class's other partial files. That still has to be checked against the sibling ResetControls file. The error handlers pass exc and the other hooks pass ex. The helper does not care which one it gets.

Take an exception raised in a start hook with the message "x". Today it logs ("salevatcalmod : ResetControls()", "ILBO0002", "x") and throws an Exception whose Message is "x" and whose InnerException is the original. With the helper, the log arguments are the same and the thrown exception has the same message and the same inner exception. Even the stack trace of the new exception begins at the throw in the hook, exactly as before, because the helper only constructs the exception and does not throw it. A test should force a failure in one hook of each stage. It should then check the logged label and code, and check that the thrown exception wraps the original.

@@ -29,10 +29,7 @@
             }
             catch (Exception ex)
             {
-                // Uses the same code ILBO0002 as the direct ResetControls method but the
-                // salevatcalmod label, which tells the two apart in the message log.
-                FillMessageObject("salevatcalmod" + " : ResetControls()", "ILBO0002", ex.Message);
-                throw new Exception(ex.Message, ex);
+                throw ResetControlsHookFailure(ex);
             }
         }
 
@@ -44,8 +41,7 @@
             }
             catch (Exception ex)
             {
-                FillMessageObject("salevatcalmod" + " : ResetControls()", "ILBO0002", ex.Message);
-                throw new Exception(ex.Message, ex);
+                throw ResetControlsHookFailure(ex);
             }
         }
 
@@ -60,8 +56,7 @@
             }
             catch (Exception ex)
             {
-                FillMessageObject("salevatcalmod" + " : ResetControls()", "ILBO0002", ex.Message);
-                throw new Exception(ex.Message, ex);
+                throw ResetControlsHookFailure(ex);
             }
         }
 
@@ -73,8 +68,7 @@
             }
             catch (Exception ex)
             {
-                FillMessageObject("salevatcalmod" + " : ResetControls()", "ILBO0002", ex.Message);
-                throw new Exception(ex.Message, ex);
+                throw ResetControlsHookFailure(ex);
             }
         }
 
@@ -89,8 +83,7 @@
             }
             catch (Exception exc)
             {
-                FillMessageObject("salevatcalmod" + " : ResetControls()", "ILBO0002", exc.Message);
-                throw new Exception(exc.Message, exc);
+                throw ResetControlsHookFailure(exc);
             }
         }
 
@@ -102,9 +95,19 @@
             }
             catch (Exception exc)
             {
-                FillMessageObject("salevatcalmod" + " : ResetControls()", "ILBO0002", exc.Message);
-                throw new Exception(exc.Message, exc);
+                throw ResetControlsHookFailure(exc);
             }
+        }
+
+        /// <summary>
+        /// Records a failure of any ResetControls hook and builds the exception to rethrow.
+        /// Uses the same code ILBO0002 as the direct ResetControls method but the
+        /// salevatcalmod label, which tells the two apart in the message log.
+        /// </summary>
+        private Exception ResetControlsHookFailure(Exception ex)
+        {
+            FillMessageObject("salevatcalmod" + " : ResetControls()", "ILBO0002", ex.Message);
+            return new Exception(ex.Message, ex);
         }
     }
 }
